When the video property grid comes up empty or wrong, there is nothing to go on. If the requested video id is not in the list, the method quietly returns and leaves the grid without an object. It also never reports which rows it built, and never flags a row whose path is empty or repeated. In debug builds, I want a trace of the rebuild: the id asked for, how many rows were discarded and rebuilt, each row's path and editor, which index was bound or that the id was missing, and any path problems. Release behaviour must stay exactly as it is.

ShowVideoProperties first detaches the current object and clears PropertyElement.PropertyDefinitions. It then builds fifteen PropertyDefinition rows in a fixed order. Twelve of them get SetPropertyOption, and the last three are marked IsReadOnly without it. The method then looks up the video with FindVideoIndex. When the index is negative it simply returns, and SelectedObject stays null from the reset at the top. Otherwise it binds VideoList[index] and focuses the first row's path. None of these steps leaves a trace.

The silent return is the weakest spot. An empty grid can mean a bad id from the caller, a list that has not been filled yet, or a binding that failed further down. From the outside all three look the same. The row set has a similar blind spot. Every path and header comes from GetString, so a wrong string id shows up only as a row that binds nothing. It also shows up when two rows point at the same property. The code already shares headers between rows on purpose, since the read-only rows reuse the captions of the 1 to 3840 spinners. Headers are therefore no useful signal. Paths are.

I want diagnostics that cost nothing in release. Debug.WriteLine is conditional on DEBUG already. I put the walk over the definitions into its own private method marked [Conditional("DEBUG")], so the loop, the HashSet and the string formatting all disappear from release builds. I prefer this to Trace. Trace would stay in shipped builds and would need listeners set up somewhere, and the method is called every time a video is selected. The only new imports are System.Diagnostics for Debug and Conditional, and System.Collections.Generic for the HashSet.

I format every message with string.Format rather than using Debug.WriteLine(format, args). The reason is the overload Debug.WriteLine(string message, string category). A call that passes one string argument after the format, such as the focused path, would silently bind to that overload. The path would then become a category instead of being filled into the placeholder. Wrapping the text in string.Format avoids that trap for every call.

The method gets three messages of its own. At entry it logs the videoId and the Count of definitions about to be cleared. That shows whether the method is being called over and over for the same video, since each call throws away and rebuilds the whole row set. Before the lookup it calls the dump method. If the lookup fails it logs the id and that the grid is left without an object, then returns as before. To do that the one-line `if (index < 0) return;` becomes a braced block. On success it logs the id, the index and the SelectedPropertyPath that was actually set. I read the path back from the grid rather than calling GetString again. That way the message reflects what the grid accepted.

The dump method enumerates PropertyElement.PropertyDefinitions as plain objects and casts with as. The collection probably holds a base definition type, and a foreach typed as PropertyDefinition would throw on anything else. The method only ever adds PropertyDefinition, but a defensive cast costs nothing in a debug helper. For each row it writes the position, path, header, editor type name and read-only state. When EditSettings is null the editor shows as "default", which is the case for the last row. It flags an empty path. It flags a path that HashSet.Add rejects as a duplicate. At the end it writes the total and the read-only count.

IsReadOnly in these definitions is probably a nullable bool, so I compare with == true. That compiles whether the property is bool or bool?. Header is probably typed as object, which string.Format handles either way.

Here are two examples. Suppose the grid starts empty and ShowVideoProperties(7) is called for an id that FindVideoIndex does not find. Today the result is fifteen rows, no object and no output. With the new lines, the debug output probably starts with "videoId=7, discarding 0 definition(s)". Fifteen row lines follow, then a summary of 15 definitions with 3 read-only, then "videoId=7 not found in VideoList, grid left without an object". Now suppose a second call for an id found at index 2. Today the video is bound silently. Afterwards the output reports 15 definitions discarded, the same fifteen rows and then the binding at index 2 with the focused path. A duplicate-path warning appears only if two GetString ids resolve to the same path.

Release behaviour does not change. The dump call vanishes under Conditional, and the Debug.WriteLine calls vanish with it. The order of Clear, the Adds, the lookup, SelectedObject and SelectedPropertyPath stays as it is, so the early return still leaves SelectedObject null. The caption that states a missing id shows no object stays true. I extend it with one sentence about the debug output, and the comment above the lookup gains a note that the miss is logged.

A test of this should run under a Debug configuration with a TraceListener attached. For an unknown id it should assert one "not found" line, and it should assert that SelectedObject is null. For a known id it should assert the bound index and that no duplicate or empty-path warnings are written for the current set of fifteen rows. That pins the row count, and it makes any future string-id mistake show up as a visible warning rather than a blank row.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using DevExpress.Xpf.Editors.Settings;
 using DevExpress.Xpf.PropertyGrid;
@@ -9,6 +11,8 @@
         /// <summary>
         /// Rebuilds every row definition on each call and then binds the video whose id is videoId.
         /// If the id is not in VideoList, the rows stay defined but no object is shown.
+        /// In debug builds the rebuilt rows, a missing id and the bound index are written to the
+        /// debug output.
         /// </summary>
         private void ShowVideoProperties(int videoId)
         {
@@ -19,6 +23,7 @@
 
             // The old object is detached before its definitions are cleared, so the previous video
             // is never shown against a half-built row set.
+            Debug.WriteLine(string.Format("ShowVideoProperties: videoId={0}, discarding {1} definition(s)", videoId, PropertyElement.PropertyDefinitions.Count));
             PropertyElement.SelectedObject = null;
             PropertyElement.PropertyDefinitions.Clear();
 
@@ -199,12 +204,59 @@
             PD.IsReadOnly = true;
             PropertyElement.PropertyDefinitions.Add(PD);
 
+            DumpVideoPropertyDefinitions();
+
             int index = FindVideoIndex(videoId);
-            // If the video is missing, SelectedObject stays null from the reset at the top.
-            if (index < 0) return;
+            // If the video is missing, SelectedObject stays null from the reset at the top, and the
+            // miss is written to the debug output so an empty grid can be told apart from a bad id.
+            if (index < 0)
+            {
+                Debug.WriteLine(string.Format("ShowVideoProperties: videoId={0} not found in VideoList, grid left without an object", videoId));
+                return;
+            }
             PropertyElement.SelectedObject = VideoList[index];
             // This focuses the same path as the first definition, the 128-character text row.
             PropertyElement.SelectedPropertyPath = GetString(54482);
+            Debug.WriteLine(string.Format("ShowVideoProperties: videoId={0} bound at index {1}, focused path '{2}'", videoId, index, PropertyElement.SelectedPropertyPath));
+        }
+
+        /// <summary>
+        /// Writes each row definition built by ShowVideoProperties to the debug output and flags
+        /// rows whose path is empty or appears more than once, since such a row binds nothing or
+        /// shadows another. Headers are not checked because two rows share a caption on purpose.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void DumpVideoPropertyDefinitions()
+        {
+            HashSet<string> paths = new HashSet<string>();
+            int readOnlyCount = 0;
+            int position = 0;
+
+            foreach (object item in PropertyElement.PropertyDefinitions)
+            {
+                PropertyDefinition def = item as PropertyDefinition;
+                if (def == null)
+                {
+                    Debug.WriteLine(string.Format("  [{0}] unexpected definition type {1}", position, item == null ? "null" : item.GetType().Name));
+                    position++;
+                    continue;
+                }
+
+                if (def.IsReadOnly == true) readOnlyCount++;
+                Debug.WriteLine(string.Format("  [{0}] path='{1}' header='{2}' editor={3} readOnly={4}",
+                    position, def.Path, def.Header,
+                    def.EditSettings == null ? "default" : def.EditSettings.GetType().Name,
+                    def.IsReadOnly == true));
+
+                if (string.IsNullOrEmpty(def.Path))
+                    Debug.WriteLine(string.Format("  [{0}] WARNING: empty path, row binds nothing", position));
+                else if (!paths.Add(def.Path))
+                    Debug.WriteLine(string.Format("  [{0}] WARNING: path '{1}' already defined by an earlier row", position, def.Path));
+
+                position++;
+            }
+
+            Debug.WriteLine(string.Format("ShowVideoProperties: {0} definition(s), {1} read-only", position, readOnlyCount));
         }
     }
 }
